When the rule grid refuses a removal because system-generated rules are selected, nothing records which selected rows caused it. A data refresh also silently switches disabled system rules back on and drops application rules. Support needs a diagnostic record of both: the blocking rows, and how many rules were re-enabled, dropped and kept. What users see and what happens to the rules must stay the same.

Two handlers here change or refuse something without leaving a trace. On Remove, the selected rows are reduced to a yes or no by `Any(r => r.IsSystem)`, and the user gets an error built from the system-generated label and the button type. Neither the count nor the position of the offending rows survives. In `OnRulesDataRefreshed`, every system rule gets `IsEnabled = true` and `NoChange`, then the application's rules of this `RuleType` are filtered out. A rule that was disabled beforehand looks the same afterwards as one that never was, and the filtered rules simply vanish. That handler also runs when the form saves to Revit, so the silence covers a moment people are likely to ask about.

I write to `System.Diagnostics.Trace`, because it needs no new dependency and shows nothing to the user. `Logger.ShowError` is the obvious alternative, but it is how the refusal notifies the user, and a refresh must not start raising messages. I also leave the refusal text alone and put the detail in the trace only. The type name is written fully qualified, as the handlers already do for `System.EventArgs`.

For removal I need the row handles, so the query has to keep each handle next to its rule instead of discarding it through `OfType`. The `as` cast with a null check skips rows that are not rules, just as `OfType` does, and the comment that mentions `OfType` has to change with it. Take selected handles 0, 1 and 2, where only row 1 holds a system rule. Today `Any` is true and the error appears with no hint of the row. With the new lines the condition is still true, the same error appears, and a warning first records 1 of 3 selected rows with row handle 1. I trace before the error so that the record exists while the message is still open. Handles describe the grid at that moment and are not lasting identifiers, which is enough to explain a refusal.

For the refresh, the disabled state must be read before it is overwritten, so the count goes inside the loop, ahead of the assignment. The dropped count is the number of application rules before filtering minus the number kept, taken before the property is reassigned. Suppose one of two system rules is disabled and the application holds five rules, two of them of this type. Both versions leave both system rules enabled and three application rules in place; the new one also records 1 re-enabled, 2 dropped and 3 kept. A refresh with nothing to correct still writes its line with zeros, which shows that the handler ran.

A test with a trace listener attached should pin down those two examples, plus a selection without system rules, which must write no warning. It should also check that the rules end up in the same state as before, including the order of the kept application rules.

@@ -108,16 +108,24 @@
             {
                 // If even one selected row is system-generated, the whole removal is cancelled.
                 // For example, selecting three rules with one system rule among them deletes none
-                // of the three. Rows that are not rules are ignored by OfType.
+                // of the three. Rows that are not rules are ignored by the null check.
                 case DevExpress.XtraEditors.NavigatorButtonType.Remove:
 
                     //  Check for selected items that are system-generated
-                    if (RulesGridView
-                        .GetSelectedRows()
-                        .Select(RulesGridView.GetRow)
-                        .OfType<ParameterSyncDataRule>()
-                        .Any(r => r.IsSystem))
+                    var selectedRows = RulesGridView.GetSelectedRows();
+                    var systemRows = selectedRows
+                        .Select(h => new { Handle = h, Rule = RulesGridView.GetRow(h) as ParameterSyncDataRule })
+                        .Where(r => r.Rule != null && r.Rule.IsSystem)
+                        .Select(r => r.Handle)
+                        .ToArray();
+
+                    if (systemRows.Length > 0)
                     {
+                        //  Trace the rows that block the removal
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Parameter sync ({0}): removal cancelled, {1} of {2} selected rows are system-generated (row handles: {3}).",
+                            RuleType, systemRows.Length, selectedRows.Length, string.Join(", ", systemRows));
+
                         //  Notify user to prevent / confirm deletion
                         Logger.ShowError(Message.Get(51, Labels.SystemGenerated),
                                             Message.Get(27, ((DevExpress.XtraEditors.NavigatorButton)e.Button).ButtonType));
@@ -135,10 +143,15 @@
         private void OnRulesDataRefreshed(object sender, System.EventArgs b)
         {
             //  Update the system-generated rules
+            var enabledCount = 0;
             RulesData
                 .Where(r => r.IsSystem)
                 .ForEach(r =>
                 {
+                    // Counted before the forced enable hides that the rule was disabled.
+                    if (!r.IsEnabled)
+                        enabledCount++;
+
                     r.IsEnabled = true;
                     // Resetting to NoChange keeps the forced enable from counting as a user edit.
                     r.SetChangeState(ChangeTrackerState.NoChange);
@@ -149,9 +162,17 @@
             RulesGridView.RefreshData();
 
             //  Keep the application's rules of the other types
-            ParameterSyncApplication.Rules = ParameterSyncApplication.Rules
+            var applicationRules = ParameterSyncApplication.Rules;
+            var keptRules = applicationRules
                 .Where(r => r.RuleType != RuleType)
                 .ToArray();
+            var droppedCount = applicationRules.Count() - keptRules.Length;
+            ParameterSyncApplication.Rules = keptRules;
+
+            //  Trace what the refresh changed
+            System.Diagnostics.Trace.TraceInformation(
+                "Parameter sync ({0}): rules refreshed, {1} disabled system rules re-enabled, {2} application rules dropped, {3} kept.",
+                RuleType, enabledCount, droppedCount, keptRules.Length);
         }
     }
 }
